The TranSmart request and response classes declare every value twice: once as a private field and again as a public property that only reads and writes that field. There are six such classes, and each one repeats the same pattern. This doubles the size of each class. It also splits the documentation, so part of it sits on fields nobody reads and part sits on the properties. Each class should declare each value once, with its notes on the public member. Member names, types, defaults and what the JSON serializer reads and writes must stay exactly as they are.

Every class in this file follows the same pattern. A private field with a leading underscore holds the value. A public property with expression-bodied `get => _x; set => _x = value;` accessors exposes it. No accessor validates, converts or raises anything, so each field exists only to back its property. With six classes and fourteen members, the repetition is most of the file, and it hides the small amount of real information here: the member names and the notes on how to read them.

The documentation suffers most. In `TranSmart_ResponseHeader`, the note that `time_cost` is seconds as a float sits on `_time_cost`, while "The elapsed time in second." sits on the property. The warning that `ret_code` is a string and must not be treated as a number is on `_ret_code`, and the "0" remark is on `ret_code`. The same thing happens with `_text_list` in `TranSmart_source` and `_auto_translation` in `TranSmart_ReturnResult`. Anyone reading IntelliSense on the public member never sees the field notes. That is where the guidance is most useful.

My plan is to turn every member into an auto-property, `{ get; set; }`, with the same name and type, and to move each field's note onto its property. For `time_cost` and `ret_code`, I merge the two notes into one summary. The class-level comment in `TranSmart_header` about keeping lowercase names stays where it is, above `fn`.

I could instead drop the properties and make the fields public, since the caller-facing names are the same. I reject that. The serializer the program uses, `jss1.Deserialize<TranSmart_ReturnResult>`, probably handles public fields as well, but other code may bind to properties, and changing members from properties to fields breaks binary compatibility for anything compiled against this assembly. Auto-properties keep the public shape identical.

I also considered a shared base class for the `lang` member that appears in both `TranSmart_source` and `TranSmart_target`. That would change the order in which reflection returns members, and so possibly the key order in the serialized request. I leave that alone. The serialized form is a protocol with the service.

Behaviour should not change. An auto-property's compiler-generated backing field starts at the same default as the hand-written one: null for strings and arrays, 0f for `time_cost`. Name-based serializers look at public members, so `fn`, `token`, `user`, `sentence_lib`, `term_lib`, `lang`, `text_list`, `text`, `header`, `auto_translation`, `time_cost`, `type` and `ret_code` are all still found under the same names. None of these classes carries a serialization attribute that would persist private field names, so renaming the backing fields probably affects no stored data. That still has to be checked if anything ever saved these objects with a field-based formatter. The expression-bodied accessors already require a newer compiler than auto-properties do, so the language version is not a problem.

Here are two examples, which should give the same results before and after. First, deserializing a reply of `{"header":{"time_cost":0.25,"type":"single_pair","ret_code":"0"},"auto_translation":["Hallo"]}`. Today `tr.header.time_cost` is 0.25f, `type` is "single_pair", `ret_code` is "0", and `auto_translation` holds the one string "Hallo". The auto-properties produce exactly the same values. Second, a freshly built `TranSmart_source` with nothing assigned has null `lang` and null `text_list` today, and it still will. The caller that sets `tsource.text_list = sourcelist` and reads `tr.auto_translation.Length` compiles unchanged.

A test should pin this down with a round trip. Serialize a filled `TranSmart_header`, `TranSmart_reference`, `TranSmart_source` and `TranSmart_target` with the same serializer the program uses, and check that the keys and values match those from the current classes. Then deserialize the sample reply above and assert every field of `TranSmart_ReturnResult`, including `time_cost`. Comparing the public property list by reflection before and after would also confirm that no name, type or member kind changed.

@@ -7,17 +7,13 @@
     /// </summary>
     public class TranSmart_header
     {
-        private string _fn;
-        private string _token;
-        private string _user;
-
         /// <summary>
         /// Member names stay lowercase with underscores; renaming them changes the names any
         /// name-based serializer reads and writes.
         /// </summary>
-        public string fn { get => _fn; set => _fn = value; }
-        public string token { get => _token; set => _token = value; }
-        public string user { get => _user; set => _user = value; }
+        public string fn { get; set; }
+        public string token { get; set; }
+        public string user { get; set; }
     }
 
     /// <summary>
@@ -25,11 +21,8 @@
     /// </summary>
     public class TranSmart_reference
     {
-        private string[] _sentence_lib;
-        private string[] _term_lib;
-
-        public string[] sentence_lib { get => _sentence_lib; set => _sentence_lib = value; }
-        public string[] term_lib { get => _term_lib; set => _term_lib = value; }
+        public string[] sentence_lib { get; set; }
+        public string[] term_lib { get; set; }
     }
 
     /// <summary>
@@ -37,14 +30,11 @@
     /// </summary>
     public class TranSmart_source
     {
-        private string _lang;
+        public string lang { get; set; }
         /// <summary>
         /// One lang covers every entry in text_list; the array is null until set.
         /// </summary>
-        private string[] _text_list;
-
-        public string lang { get => _lang; set => _lang = value; }
-        public string[] text_list { get => _text_list; set => _text_list = value; }
+        public string[] text_list { get; set; }
     }
 
     /// <summary>
@@ -52,11 +42,8 @@
     /// </summary>
     public class TranSmart_target
     {
-        private string _lang;
-        private string _text;
-
-        public string lang { get => _lang; set => _lang = value; }
-        public string text { get => _text; set => _text = value; }
+        public string lang { get; set; }
+        public string text { get; set; }
     }
 
     /// <summary>
@@ -64,15 +51,12 @@
     /// </summary>
     public class TranSmart_ReturnResult
     {
-        private TranSmart_ResponseHeader _header;
+        public TranSmart_ResponseHeader header { get; set; }
         /// <summary>
         /// The replies are kept as a plain array; nothing here ties each entry to the position of
         /// its source text.
         /// </summary>
-        private string[] _auto_translation;
-
-        public TranSmart_ResponseHeader header { get => _header; set => _header = value; }
-        public string[] auto_translation { get => _auto_translation; set => _auto_translation = value; }
+        public string[] auto_translation { get; set; }
     }
      /// <summary>
      /// Defines the returned header.
@@ -80,27 +64,17 @@
     public class TranSmart_ResponseHeader
     {
         /// <summary>
-        /// Seconds as a float, so small fractional costs keep their precision.
+        /// The elapsed time in second, as a float so small fractional costs keep their precision.
         /// </summary>
-        private float _time_cost;
-        private string _type;
-        /// <summary>
-        /// A string, not a number: test against "0" with string comparison, and treat null as no
-        /// result code.
-        /// </summary>
-        private string _ret_code;
-
-        /// <summary>
-        /// The elapsed time in second.
-        /// </summary>
-        public float time_cost { get => _time_cost; set => _time_cost = value; }
+        public float time_cost { get; set; }
         /// <summary>
         /// It is always "single_pair".
         /// </summary>
-        public string type { get => _type; set => _type = value; }
+        public string type { get; set; }
         /// <summary>
-        /// If there not errors, this will have a value of "0".
+        /// If there not errors, this will have a value of "0". It is a string, not a number: test
+        /// against "0" with string comparison, and treat null as no result code.
         /// </summary>
-        public string ret_code { get => _ret_code; set => _ret_code = value; }
+        public string ret_code { get; set; }
     }
 }
